Callers have no way to learn which quote-view form a given goods will open in. The rule that sends goods with exchange code "81" to the HK form depends on a module permission and on the goods sort. Today it is written out in each of the four Open overloads, and the only way to see its result is to call Open, which loads the goods and may build a new form. Callers should be able to ask where a goods would go without touching either form. Every Open overload must keep choosing exactly as it does now.

Each of the four Open overloads begins with the same compound condition. The goods must have ExchangeCode "81", PremissionHelper.ModulePremission must contain "029010", and the goods, cast to Goods, must have a Sort that is neither GoodsType.Spread nor GoodsType.SynthesizeForHK. When all three hold, the goods go to the HK form through the HKQuoteView property. Otherwise they go to the main form through MainQuoteView. The overloads differ only in which InitGoods arguments they forward.

The gap is that this decision is private to Open. A caller that wants to know beforehand whether a quote will land in the HK form has two options. It can copy the condition, magic strings included, and hope it stays in step. Or it can call Open and look at the type of the form it gets back. The second option is not harmless, because Open loads the goods into a form. Reading the view properties instead would be worse. HKQuoteView and MainQuoteView call their Init methods, and outside QuoteViewOpenMode.Normal those methods build a fresh form on every read. So a read just to find out where goods would go would create and throw away a window.

I want a public, side-effect-free query that gives the same answer Open acts on. I will add a small public enum nested in the class, QuoteViewKind, with the values Main and HK. I will also add a public static GetViewKind(QuoteGoods goods) method that holds the condition once and returns the matching value. All four Open overloads will then branch on GetViewKind(goods) == QuoteViewKind.HK. This way the rule has one home, and Open and outside callers cannot drift apart.

One alternative is to return a bool, something like a "goes to HK" check. That works while there are only two forms, but an enum names both outcomes, reads clearly at the call site, and leaves room for another form later without a second boolean. Another alternative is to expose the cached forms themselves. That answers a different question, and outside Normal mode the cached field may not be the form the next Open would use. It also ties callers to the caching behaviour. The enum describes the routing and nothing else.

The order of evaluation has to stay exactly as it is. The existing comment in the first Open explains that the Goods casts run only after the exchange and permission checks pass, because && stops at the first false test. That comment moves into GetViewKind with the condition. I copy the condition character for character, so it short-circuits in the same order and casts in the same places. A goods that is a QuoteGoods but not a Goods still throws InvalidCastException only when its exchange code is "81" and the permission is present. The throw now happens inside GetViewKind, which is what the moved comment says. For callers of Open nothing changes.

Take a goods with ExchangeCode "81", a permission list that contains "029010", and a Sort that is neither Spread nor SynthesizeForHK. Today Open(goods) calls HKQuoteView.InitGoods(goods) and returns m_hkQuoteView. With the change, GetViewKind returns QuoteViewKind.HK, and Open takes the same branch and returns the same field. A caller can now call GetViewKind on its own and get HK without any form being built.

Now take the same goods with Sort equal to GoodsType.Spread. The third test fails. Today Open falls through to MainQuoteView.InitGoods(goods) and returns m_MainQuoteView. With the change, GetViewKind returns QuoteViewKind.Main and Open does the same. A goods with any other exchange code gives Main before the permission list is read at all, as it does today.

GetViewKind reads PremissionHelper.ModulePremission when it is called, not when the manager was first used. If the permission list changes between a call to GetViewKind and a later Open, the two can disagree. That is no different from what the caller would see by copying the condition, and Open still decides for itself at its own call. I will state in the method's summary that it builds, shows and changes neither form, so callers know it is safe to use freely. Like the rest of the class, it does nothing about a null goods: it dereferences goods.ExchangeCode just as Open does now.

The return statements in Open stay as they are. The comment in the first overload about returning the field, not the property, still holds. Reading HKQuoteView a second time outside Normal mode would still build another empty form. That comment does not change.

Some documentation has to change so that it stays true. The header comment says every Open overload runs the same test. That remains so, but it should now say the test is available to callers as GetViewKind. The summary on the second overload talks about "whichever form the shared test selects", and I will point it at GetViewKind instead. I will also give the single-argument Open a short summary that says which form it loads the goods into, since it is the overload callers use most. The existing cast comment leaves Open because the casts no longer happen there.

Nothing public is renamed or removed. The four Open signatures, their return values and the internal MainQuoteView and HKQuoteView properties are unchanged. The program entry point that passes Open(goods) to Application.Run, and the management code that stores Open(goods) in a Form, keep compiling and receiving the same form. The new enum is nested in QuoteViewManager, so it cannot clash with other types in the namespace, and no new using directive is needed.

A test should pin down that GetViewKind returns HK exactly when all three parts of the condition hold and Main when any one fails. It should check Spread and SynthesizeForHK each on their own, a missing "029010" permission, and an exchange code other than "81". It should also confirm that for a non-Goods QuoteGoods, GetViewKind returns Main when the exchange code is not "81" and throws InvalidCastException when the code is "81" and the permission is present. Another test should check that calling GetViewKind outside Normal mode leaves the cached form fields untouched. It should also check that Open still returns an HKQuoteViewForm or a QuoteViewForm in line with what GetViewKind reported for the same goods.

@@ -2,8 +2,10 @@
  * Opens a quote in one of two cached quote-view forms and loads the goods into it. Every Open
  * overload runs the same test: goods with exchange code "81", a module permission list containing
  * "029010", and a sort other than Spread or SynthesizeForHK go to the HK form, and all other goods
- * go to the main form. Each form lives in a static field and is reused only while the open mode is
- * Normal and the form is not null or disposed.
+ * go to the main form. GetViewKind exposes that same test to callers, so they can learn which form
+ * a goods would open in without building, showing or changing either form. Each form lives in a
+ * static field and is reused only while the open mode is Normal and the form is not null or
+ * disposed.
  */
 namespace Zalrilia.Apis.QuoteView
 {
@@ -66,11 +68,44 @@
             return m_MainQuoteView;
         }
 
-        public static Form Open(QuoteGoods goods)
+        /// <summary>
+        /// Names the two quote-view forms that Open can load goods into.
+        /// </summary>
+        public enum QuoteViewKind
+        {
+            /// <summary>
+            /// The main quote-view form, used for all goods that do not go to the HK form.
+            /// </summary>
+            Main,
+
+            /// <summary>
+            /// The HK quote-view form.
+            /// </summary>
+            HK
+        }
+
+        /// <summary>
+        /// Returns the form that every Open overload would load the goods into. It builds, shows
+        /// and changes neither form, so callers can use it to decide ahead of time how to handle
+        /// a quote. The permission list is read at each call.
+        /// </summary>
+        public static QuoteViewKind GetViewKind(QuoteGoods goods)
         {
             // The Goods casts run only after the exchange and permission checks pass, because &&
             // stops at the first false test. A goods value that is not a Goods would throw there.
             if (goods.ExchangeCode == "81" && PremissionHelper.ModulePremission.Contains("029010") && (((Goods)goods).Sort != GoodsType.Spread && ((Goods)goods).Sort != GoodsType.SynthesizeForHK))
+            {
+                return QuoteViewKind.HK;
+            }
+            return QuoteViewKind.Main;
+        }
+
+        /// <summary>
+        /// Loads the goods into the form that GetViewKind selects and returns that form.
+        /// </summary>
+        public static Form Open(QuoteGoods goods)
+        {
+            if (GetViewKind(goods) == QuoteViewKind.HK)
             {
                 HKQuoteView.InitGoods(goods);
                 // The field is returned, not the property, because reading the property again
@@ -82,12 +117,12 @@
         }
 
         /// <summary>
-        /// The extra arguments pass unchanged to InitGoods on whichever form the shared test
+        /// The extra arguments pass unchanged to InitGoods on whichever form GetViewKind
         /// selects.
         /// </summary>
         public static Form Open(QuoteGoods goods, CycleType cyc, DataRow[] goodsList, int index)
         {
-            if (goods.ExchangeCode == "81" && PremissionHelper.ModulePremission.Contains("029010") && (((Goods)goods).Sort != GoodsType.Spread && ((Goods)goods).Sort != GoodsType.SynthesizeForHK))
+            if (GetViewKind(goods) == QuoteViewKind.HK)
             {
                 HKQuoteView.InitGoods(goods, cyc, goodsList, index);
                 return m_hkQuoteView;
@@ -98,7 +133,7 @@
 
         public static Form Open(QuoteGoods goods, CycleType cyc, DataRow[] goodsList, int index, ChartViewType viewMode)
         {
-            if (goods.ExchangeCode == "81" && PremissionHelper.ModulePremission.Contains("029010") && (((Goods)goods).Sort != GoodsType.Spread && ((Goods)goods).Sort != GoodsType.SynthesizeForHK))
+            if (GetViewKind(goods) == QuoteViewKind.HK)
             {
                 HKQuoteView.InitGoods(goods, cyc, goodsList, index, viewMode);
                 return m_hkQuoteView;
@@ -109,7 +144,7 @@
 
         public static Form Open(QuoteGoods goods, DataRow[] goodsList, int index)
         {
-            if (goods.ExchangeCode == "81" && PremissionHelper.ModulePremission.Contains("029010") && (((Goods)goods).Sort != GoodsType.Spread && ((Goods)goods).Sort != GoodsType.SynthesizeForHK))
+            if (GetViewKind(goods) == QuoteViewKind.HK)
             {
                 HKQuoteView.InitGoods(goods, goodsList, index);
                 return m_hkQuoteView;
